The cannon flight object hard-codes its whole behaviour: exactly five sprite frames, a frame change every three physics ticks, death at tick 140 and eight ticks of ignored contacts after a launch. A sprite set with a different number of frames either never shows its extra frames or fails. A level that needs a longer or shorter flight cannot get one without editing the class. The frame count should follow the frames actually assigned. The frame speed, the flight timeout (including turning it off) and the grace period should be adjustable per object, with today's values as the defaults.

Today the class runs on four literal numbers. setFrame loops `for(int i=0;i<5;i++)` and FixedUpdate wraps with `%5`, so the cycle always has five frames whatever `frames` holds. The frame index is `timer/3`, the death check is `timer==140`, and OnCollisionEnter only reacts once `timer>8`. The header comment and several inline comments repeat these numbers as facts about the object.

The frame count is the most concrete problem. If someone assigns six frames, the loop never touches index 5. After `reset` hides indices 1 to 4 and shows 0, the sixth object keeps whatever active state it had. If it was left active in the scene, two sprites show at once for the whole flight. If fewer than five frames are assigned, `frames[i]` throws inside the loop on the first tick. The one setup I know of builds exactly five frames with `Enumerable.Range(0, 5)`, which is why this has held so far. The array length is the real source of truth, so both the hiding loop and the modulo should read `frames.Length`.

The three timing numbers are tuning values, not logic. I want to expose them as public int fields with initializers of 3, 140 and 8: `ticksPerFrame`, `lifetimeTicks` and `collisionGraceTicks`. The existing code builds this object with `AddComponent<CharacterCannoned>()` and then sets `frames`. A component added that way takes its field initializers, so that path behaves exactly as now without any change at the call site. The launcher only calls `reset()`, which keeps its signature and body, and `frames` keeps its name and type. A prefab serialized before these fields existed also picks up the initializer values for the new fields, so nothing saved has to migrate.

I considered keeping the numbers as private constants and only fixing the frame loop. That would repair the mismatch but still force a code change for every level that wants a different flight length. Public fields fit the file's existing pattern, since `frames` is already a public field set from outside. They can be set in the inspector or right after `AddComponent`, the same way `frames` is.

Two values need a defined meaning outside the normal range. A `ticksPerFrame` of zero would divide by zero in FixedUpdate, so I read it through `Mathf.Max (1, ticksPerFrame)` and document that values below one act as one. For `lifetimeTicks`, a zero or negative value is a useful way to say that the flight never times out. The check becomes `lifetimeTicks>0 && timer==lifetimeTicks`. Since `timer` is incremented before the check and is always at least one there, a non-positive value could never match anyway. The explicit condition makes the intent readable and documents it in the comment. The exact-match semantics stay, so the death still fires at most once per launch. `collisionGraceTicks` needs no clamping: zero or a negative value simply lets every contact through, which is a reasonable reading of "no grace period".

With the defaults, the numbers work out exactly as before. At timer 7 the frame is 7/3=2 and 2%5=2, frame 2, and at timer 15 it is 5%5=0, as the existing comment says. Now take a six-frame set with `ticksPerFrame` 4. Under the present lines, timer 15 gives 15/3=5 and 5%5=0, so frame 0 shows and index 5 is never touched. Under the new lines, timer 15 gives 15/4=3 and 3%6=3, frame 3, and indices 0, 1, 2, 4 and 5 are all hidden. Each frame is reached in turn, and the cycle wraps only after frame 5 has been shown.

An empty `frames` array still fails, as it does today. Today the failure is an index error in setFrame; afterwards it is a divide-by-zero from `%frames.Length` before setFrame runs. Either way the object is unusable without frames. Adding a null or empty guard is a separate concern from this option, so I leave it out.

Several comments become false and need mending. The header must stop promising "five-frame", "140 ticks" and "first eight ticks" as fixed facts. Instead it should name the fields and give those values as defaults. The setFrame comment about assuming at least five objects goes away. The FixedUpdate comment keeps its worked example but says it holds for the defaults. The OnCollisionEnter comment names the grace field. In collideWithWall, the remark about the "tick-140 death" becomes a remark about the lifetime death. The reasoning there still holds: deactivating the object stops FixedUpdate, so the timeout cannot fire after a landing.

Nothing else in collideWithWall changes. The face switch, the camera release, the face-plant, the sound and the final `timer=0` all keep their current behaviour and order.

A test should pin down three things. With default fields, the frame shown at each tick matches the current sequence and `die` fires exactly once at tick 140. With six frames, every index becomes active at some tick, and only one is active at any tick. With `lifetimeTicks` set to 0, no death occurs however many ticks pass. A fourth check is worth having: with `collisionGraceTicks` set to 0, a contact at tick 1 triggers the landing, while the default still ignores contacts up to and including tick 8.

@@ -1,8 +1,10 @@
 /*
  * Drives the 3D object shown while the character flies out of a cannon. Each physics tick it
- * advances a five-frame sprite cycle, and 140 ticks after reset it kills the character. A wall hit
- * after the first eight ticks ends the flight: the 2D character moves onto the hit wall's face at
- * the impact point, this object is deactivated, the camera is released and a face-plant plays.
+ * advances a sprite cycle through every entry of frames, and lifetimeTicks after reset (140 by
+ * default) it kills the character. A wall hit after the first collisionGraceTicks ticks (eight by
+ * default) ends the flight: the 2D character moves onto the hit wall's face at the impact point,
+ * this object is deactivated, the camera is released and a face-plant plays.
+ * The timing fields can be tuned per object in the inspector or right after AddComponent.
  * Call reset before each launch so the tick count and rigidbody motion start from zero.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class CharacterCannoned : MonoBehaviour
 {
 	public GameObject[] frames;
+
+	// Physics ticks each sprite frame stays on screen. Values below one are treated as one.
+	public int ticksPerFrame=3;
+	// Ticks after reset at which the character dies mid-flight. Zero or less disables the timeout.
+	public int lifetimeTicks=140;
+	// Ticks after reset during which contacts are ignored.
+	public int collisionGraceTicks=8;
 
 	private int timer=0;
 
@@ -23,9 +32,9 @@
 
 	private void setFrame(int f)
 	{
-		// Assumes frames holds at least five objects. Every index other than f is hidden, so
-		// exactly one frame shows.
-		for(int i=0;i<5;i++)
+		// Every index other than f is hidden, so exactly one frame shows, however many frames
+		// the array holds.
+		for(int i=0;i<frames.Length;i++)
 		{
 			if(i!=f)
 			{
@@ -38,13 +47,14 @@
 	void FixedUpdate ()
 	{
 		timer++;
-		// One frame per three ticks, wrapping after five: timer 7 gives 7/3=2, frame 2; timer 15
-		// gives 5%5=0.
-		int frame = (timer/3)%5;
+		// One frame per ticksPerFrame ticks, wrapping after the last entry of frames. With the
+		// defaults (3 ticks, 5 frames) timer 7 gives 7/3=2, frame 2; timer 15 gives 5%5=0.
+		int frame = (timer/Mathf.Max (1, ticksPerFrame))%frames.Length;
 		setFrame (frame);
 
-		// Exact match, so this fires once per launch.
-		if(timer==140)
+		// Exact match, so this fires once per launch. A non-positive lifetime never matches
+		// because timer is at least one here.
+		if(lifetimeTicks>0 && timer==lifetimeTicks)
 		{
 			GameController.instance.character.die(null, false, false);
 		}
@@ -52,8 +62,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Contacts during the first eight ticks after reset are ignored.
-		if(timer>8)
+		// Contacts during the first collisionGraceTicks ticks after reset are ignored.
+		if(timer>collisionGraceTicks)
 		{
 			collideWithWall(collision);
 		}
@@ -72,7 +82,7 @@
 		GameController.instance.character.transform.localPosition = new Vector3 (newPosition.x, newPosition.y, 0);
 		GameController.instance.character.setFrozen (false);
 		GameController.instance.character.setVisible (true);
-		// Deactivating stops FixedUpdate, so the tick-140 death cannot fire after a landing.
+		// Deactivating stops FixedUpdate, so the lifetime death cannot fire after a landing.
 		gameObject.SetActive (false);
 		GameController.instance.character.launchedCharacter3D = null;
 		GameController.instance.character.hasBeenLaunchedByCannon = false;
